Clearing leftover downloads also empties every table of the device's downloads database. The class pulls that database to a per-device folder on the PC, deletes its rows, pushes it back and deletes the local copy. Nothing of the original is kept. If the emptied database causes trouble, the user has no way to put it back.

Callers should be able to ask for an untouched copy to be kept before any row is deleted. They then need a way to check for it, send it back to the device, or discard it. Callers that do not ask must see no change.

Today the database step is the last part of a deletion run. After the per-file deletions, unless the run was cancelled, ClearDownloadsDb first deletes empty directories under /Downloads and then does four things in order. It exports /Downloads/downloads.28.sqlitedb from the device to Downdbpath, the per-device working folder. It opens that copy and runs seven "delete from" statements. It closes the connection and imports the file back over the device path. Finally it calls File.Delete on the local copy. Each step is destructive, and the last one removes the only copy of the original rows that ever reached the PC. Once a run finishes, the database on the device is empty and cannot be recovered.

That is a real gap for a cleaning tool. The file deletions are what the user picked in the scan list. Emptying the database goes further: it also drops the asset, download, download_state and persistent_download records. It is exactly the step a user would want to undo if the device's download queue misbehaves afterwards. A kept copy costs one small file in a folder the class already creates and owns.

I make this opt-in with a public KeepDbBackup property that defaults to false. SpaceCleanManager creates a new DownClear, then calls DelDownRubbishes or StatrScanDownRubbish. None of those calls set anything new, so they keep today's behaviour exactly. A setting on the instance fits better than a new parameter on DelDownRubbishes. Keeping a backup belongs to the database step, not to the file list. A parameter would also change a signature the manager calls directly.

The backup lives next to the working copy. The constructor already builds <GetCleanDir()>\<UDID>\Down and makes sure it exists, so I derive Downdbbackuppath there as the database name plus a ".bak" suffix. For a device whose UDID is "abc", the working copy is <GetCleanDir()>\abc\Down\downloads.28.sqlitedb and the backup is <GetCleanDir()>\abc\Down\downloads.28.sqlitedb.bak. The local copy is still removed at the end of ClearDownloadsDb as before. The backup is a different file, so it survives.

The copy must be taken after the export and before any statement runs. So it goes right after the File.Exists check on Downdbpath and before OpenSQLite. If the export produced nothing, the method still returns early, and no backup is made because there is nothing to back up. I use File.Copy with overwrite set to true. The backup therefore always holds the database as it was just before the most recent clear. I would rather overwrite than keep the first backup forever, because a stale backup brought back long after the fact is worse than none.

The important edge case is a failed copy. The user asked for a backup, and if the copy fails the delete should not go ahead. I catch the copy failure, log it in the same style as the existing File.Delete failure, and clear a local bBackupOk flag. OpenSQLite is only tried when that flag is set. This reuses an existing path: when the file cannot be opened, no rows are deleted, and the unchanged file is still imported back and the local copy removed. So a failed backup leaves the device database in effect untouched, and the cleanup still happens. I update the comment above the open call to name both reasons.

The device path was a local string in ClearDownloadsDb, and now a second method needs it. I turn it into a private constant, devdbpath, built as "/Downloads/" plus extfilename. Its value is the same string, "/Downloads/downloads.28.sqlitedb", so ClearDownloadsDb exports and imports exactly what it did before. The comment on extfilename is changed to say it also names the device path and the local backup.

For recovery I add RestoreDownloadsDb(ISEProgress). It follows DelDownRubbishes closely so the manager can run it the same way, probably on its dedicated thread. It resets bCancel, fetches and caches the file service if needed, and re-enables writing with SetStopWriteFile. It reports 30, imports the backup over devdbpath, reports 100, and sets SESyncResult to Canceled, Succeeded or Failed. With no backup on disk it returns false at once. Progress and SESyncResult are left untouched in that case, as DelDownRubbishes does for an empty list.

ImportFileToDev is called as a statement everywhere in this class, so I do not rely on a return value. A restore counts as successful when the import does not throw. That is probably as strong as the helper allows. Anything finer would mean exporting the file again and comparing it, which goes beyond this task.

A cancel during a restore works the same way as elsewhere. SetCancel sets bCancel and, because the service is cached, tells the helper to stop writing. The single import may then stop partway. The result is marked Canceled either way, so the caller knows the device may hold a partial file. The backup on the PC is never touched by a restore, so the user can simply try again.

The restore brings back database rows, not the files deleted by DelDownRubbishes. The restored database may list downloads whose partial files are gone. That still puts the device back in the state it was in before the database was emptied, and it is the documented purpose of the method.

I also add HasDbBackup, so a UI can decide whether to offer a restore, and DeleteDbBackup, so the user can throw the copy away. DeleteDbBackup returns true when no backup file remains afterwards. Deleting a missing file is not an error for File.Delete, and a failure is only logged, in the same way as the existing delete of the local copy. The header comment at the top of the file describes the workflow, so it gains a sentence about the optional backup and the two methods that use it.

Two examples show the effect. Today a run with two files that both delete without error returns true and Succeeded, and afterwards the only copy of the database, on the device, is empty. The same run with KeepDbBackup left false is unchanged. With KeepDbBackup set to true it also returns true and Succeeded, the device database is empty, and downloads.28.sqlitedb.bak remains in the device's Down folder. A later RestoreDownloadsDb pushes those rows back and reports Succeeded. If the copy to .bak fails, say because the file is locked, the seven statements do not run and the device gets its own database back. The run still returns true, because bret comes from the file deletions.

Tests should pin down several things. With the property false, no .bak file ever appears. With it true, the .bak has the rows as exported and the local working copy is still removed. A failed backup leaves every table on the device as it was. RestoreDownloadsDb returns false with an unchanged SESyncResult when no backup exists. DeleteDbBackup makes HasDbBackup false afterwards.

@@ -6,7 +6,9 @@
  * field. SetCancel, which can be called from another thread, reads that same field to set bCancel
  * and tell the helper to stop writing. After deletion, unless cancelled, ClearDownloadsDb copies
  * the database to a per-device PC folder, deletes its rows, copies it back and removes the local
- * copy.
+ * copy. When KeepDbBackup is set, an untouched copy of the database is kept in the same folder
+ * before any row is deleted; RestoreDownloadsDb sends that copy back to the device and
+ * DeleteDbBackup discards it.
  */
 using System;
 using System.Linq;
@@ -46,12 +48,23 @@
                 Directory.CreateDirectory(tmpDir);
             }
             Downdbpath = Path.Combine(tmpDir, extfilename);
+            Downdbbackuppath = Path.Combine(tmpDir, extfilename + backupext);
         }
         /// <summary>
         /// Database file name, passed to the scan helper together with the /Downloads root and used
-        /// for the local copy.
+        /// for the device path, the local copy and the local backup.
         /// </summary>
         private const string extfilename = "downloads.28.sqlitedb";
+
+        /// <summary>
+        /// Suffix of the kept backup, which sits next to the local working copy.
+        /// </summary>
+        private const string backupext = ".bak";
+
+        /// <summary>
+        /// Device path of the database, used by the clear step and by the restore.
+        /// </summary>
+        private const string devdbpath = "/Downloads/" + extfilename;
 
         private AMDevice iphonedev;
         private RubbishFileList Downrubbishlist;
@@ -62,7 +75,14 @@
         private AFCFileService filesystem;
 
         private String Downdbpath;
+        private String Downdbbackuppath;
         private bool bCancel;
+
+        /// <summary>
+        /// 清空下载库前是否保留备份。False by default, so the database is emptied without a copy
+        /// unless a caller asks for one.
+        /// </summary>
+        public bool KeepDbBackup { get; set; }
 
      
 
@@ -234,6 +254,85 @@
         }
 
         /// <summary>
+        /// 是否存在下载库备份
+        /// </summary>
+        public bool HasDbBackup()
+        {
+            return File.Exists(Downdbbackuppath);
+        }
+
+        /// <summary>
+        /// 删除下载库备份。Returns true when no backup is left afterwards.
+        /// </summary>
+        public bool DeleteDbBackup()
+        {
+            try
+            {
+                File.Delete(Downdbbackuppath);
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("DeleteDbBackup Delete " + Downdbbackuppath + " failed :" + e.Message, LogLevel.ZALRELIN_DEBUG);
+            }
+            return !HasDbBackup();
+        }
+
+        /// <summary>
+        /// 恢复下载库备份，支持专用线程
+        /// </summary>
+        /// <param name="progress"></param>
+        /// <returns></returns>
+        public bool RestoreDownloadsDb(ISEProgress progress)
+        {
+            Loger.WriteLine("DownClear  start Restore Downloads db", LogLevel.ZALRELIN_DEBUG);
+
+            bool bret = false;
+            bCancel = false;
+
+            // Without a backup there is nothing to send; progress and SESyncResult stay untouched,
+            // as for an empty deletion list.
+            if (!HasDbBackup())
+            {
+                return bret;
+            }
+
+            if (filesystem == null)
+            {
+                filesystem = iphonedev.FileService;
+            }
+            AFCFileServiceRubbishHelper.SetStopWriteFile(filesystem, bCancel);
+
+            try
+            {
+                progress.OnSEProgress(30);
+
+                // The backup itself is kept, so a restore can be repeated.
+                AFCFileServiceRubbishHelper.ImportFileToDev(filesystem, Downdbbackuppath, devdbpath);
+                bret = true;
+            }
+            catch (Exception e)
+            {
+                Loger.WriteLine("RestoreDownloadsDb failed: " + e.Message, LogLevel.ZALRELIN_DEBUG);
+            }
+
+            progress.OnSEProgress(100);
+
+            if (bCancel)
+            {
+                progress.SESyncResult = SyncResult.Canceled;
+            }
+            else if (bret)
+            {
+                progress.SESyncResult = SyncResult.Succeeded;
+            }
+            else
+            {
+                progress.SESyncResult = SyncResult.Failed;
+            }
+            return bret;
+        }
+
+        /// <summary>
         /// 删除下载库 /Downloads/downloads.28.sqlitedb
         /// </summary>
         private bool ClearDownloadsDb()
@@ -241,8 +340,8 @@
             // Always returns true; failures are only logged.
             bool bret = true;
             SQLiteConnection Conn = null;
-            // Device path of the database, whose file name matches extfilename.
-            string ipodpath = "/Downloads/downloads.28.sqlitedb";
+            // Device path of the database, shared with RestoreDownloadsDb.
+            string ipodpath = devdbpath;
 
             try
             {
@@ -258,10 +357,27 @@
                     return bret;
                 }
 
+                // When a backup is wanted, the untouched copy is saved before any row is deleted and
+                // replaces the backup of an earlier run. If that copy fails, the rows are left
+                // alone, so the device never loses data that has no backup.
+                bool bBackupOk = true;
+                if (KeepDbBackup)
+                {
+                    try
+                    {
+                        File.Copy(Downdbpath, Downdbbackuppath, true);
+                    }
+                    catch (Exception e)
+                    {
+                        bBackupOk = false;
+                        Loger.WriteLine("ClearDownloadsDb Backup " + Downdbbackuppath + " failed :" + e.Message, LogLevel.ZALRELIN_DEBUG);
+                    }
+                }
+
                 string strsql = string.Empty;
-                // If the file cannot be opened, no rows are deleted, but the file is still copied
-                // back and removed below.
-                if (SQLiteHelper.OpenSQLite(Downdbpath, out Conn))
+                // If the backup failed or the file cannot be opened, no rows are deleted, but the
+                // file is still copied back and removed below.
+                if (bBackupOk && SQLiteHelper.OpenSQLite(Downdbpath, out Conn))
                 {
                     //清空数据
                     strsql = "delete from asset";
